Once the device is back in recovery after a sideload, the installer polls the process list every five seconds until update_binary disappears, with no upper bound. If update_binary hangs, the installer waits forever with a stalled progress bar. Device installers should be able to set a maximum wait for this step. When that limit passes, the installation should fail through the normal failure prompt. Devices that set no limit keep today's behaviour.

In `SideloadPackage`, after `Monitor.WaitForState(DeviceState.Recovery)` succeeds, the code sleeps for 1500 ms. It then runs `while (Adb.Shell("ps").Contains("update_binary")) Sleep(5000);`. Nothing bounds that loop. If update_binary hangs, the method never returns. The synthetic progress timer stops at 100, and the user is left with a full bar that never completes and no failure prompt. Every other device-state wait in this method goes through the monitor, which returns false, though only two of those results are checked so the code can call `InstallFailed()`. This poll is the only wait with no way out.

Not every device needs the same limit, and a flash step can take very different times between products. That is why `flashStepDuration` is already passed per call. So I expose the limit as a protected virtual property on the base class, in milliseconds, which a concrete device can override. I considered a new parameter on `SideloadPackage`. That would push the choice into every call site, including `InstallSystem` and `InstallSystemApps`, and the value belongs to the device rather than to each package. A hard-coded limit in the base class would change behaviour for every existing device at once. The default is therefore 0, meaning "no limit". Existing devices, and the builder paths that create them, behave exactly as they do today.

The loop keeps its 5000 ms sleep and adds a running `waited` counter. Before each sleep, if the limit is positive and `waited >= UpdateBinaryTimeout`, the loop fails. Two things matter on that path. First, the flash-progress timer can still be running at that point, so it must be stopped under the same `lock (timer)` the normal path uses. Otherwise its ticks would keep calling `UpdateProgress` over the failure prompt. Second, I call `InstallFailed()` and then `return`, so the code never falls through to the final `UpdateProgress(100, false)` that marks the step as done. `Exit()` probably ends the process anyway, but the method should not depend on that.

The counter moves only in 5000 ms steps and ignores the 1500 ms grace sleep, so the effective limit rounds up to the next multiple of five seconds. Take a device that overrides the limit to 12000. If update_binary is still listed at every check, the loop tests at waited 0, 5000 and 10000, sleeping after each. At 15000 it stops the timer and fails, about 16.5 s after recovery was detected. With the default of 0 and the same stuck process, the present lines and the new lines both loop forever. If update_binary is gone at the first check, both versions skip the loop, stop the timer and fill the bar.

A test should pin down three things. With a limit of 0, the poll continues as long as the process is listed. With a positive limit, the install fails after the expected number of polls, and the progress bar is not set to 100 afterwards. The failure path must leave the timer stopped. The comment on the loop changes to describe the bound.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the longest time, in milliseconds, to wait for update_binary to finish after the
+        /// device has returned to recovery. Zero or less waits without limit. Devices may
+        /// override this when a hung flash should fail the installation.
+        /// </summary>
+        protected virtual int UpdateBinaryTimeout
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         protected abstract void OnInstall();
 
         /// <summary>
@@ -203,9 +216,20 @@
 
             // Wait for update_binary to finish if it has not finished already.
             Sleep(1500);
-            // Polls every 5 s for as long as update_binary appears in the process list.
+            // Polls every 5 s for as long as update_binary appears in the process list, and fails
+            // the installation once UpdateBinaryTimeout has passed when it is positive.
+            int waited = 0;
             while (Adb.Shell("ps").Contains("update_binary"))
+            {
+                if (UpdateBinaryTimeout > 0 && waited >= UpdateBinaryTimeout)
+                {
+                    lock (timer) timer.Stop();
+                    InstallFailed();
+                    return;
+                }
                 Sleep(5000);
+                waited += 5000;
+            }
 
             // Fill progress bar.
             lock (timer) timer.Stop();
